A device list entry can only judge the firmware file currently stored in it. The action icon, the update mode and the action message are all worked out from that one file. When a user browses several firmware files for a device, the caller has to repeat the version arithmetic and the icon choice itself, and that copy can drift from the list's rules. The entry should also be able to answer these questions for any candidate file, or for no file, without the candidate being assigned first. The existing properties must keep returning exactly what they return today.

Today every judgement in PortList goes through the rbfDescription field. ActIntVersion returns MajorVersion * 256 + MinorVersion when rbfDescription is set and 0 otherwise. NewIntVersion returns -1 without a file and AppMajorVersion * 256 + AppMinorVersion with one. ActionIcon compares those two values to choose between connection_lost, CPU_REFRESH_GREEN, OK and CPU_REFRESH_RED. UpdateMode turns the same comparison into 0, 1 or 2. Action chooses between the InfoTx06 and InfoTx05 texts depending on whether a file is present, then fills in $NEW from NewVersion. None of these can be asked about any file other than the one stored in the field.

That matters because the program already has a second place that weighs candidates. The version selection dialog computes its own icon by calling a local getActionIcon with pl.ActIntVersion and (rd.AppMajorVersion << 8) + rd.AppMinorVersion for the chosen file. It repeats the list's arithmetic in a separate function. If the two copies ever disagree, the list and the dialog show different icons for the same pair of versions. The only alternative today is to write the candidate into rbfDescription just to read the icon, and that changes the row in the bound list as a side effect.

The structure of the class already points to the fix. Each property reads rbfDescription and nothing else from the file. I can therefore lift each piece of logic into a method that takes the file as a parameter, and let the existing property pass rbfDescription. There are two internal helpers. InstalledIntVersion(rd) keeps the rule that the installed version counts as 0 when there is no file. FileIntVersion(rd) gives -1 without a file and major * 256 + minor with one. On top of them sit four public methods: ActionIconFor, UpdateModeFor, NewVersionFor and ActionFor. A caller must use these names, so they are part of the surface.

I considered a single method that returns a comparison sign, -1, 0 or 1, and letting callers map it to icons. That would still leave the icon names and the message selection in each caller, which is the duplication I want to remove. I also considered a settable "candidate" field. That would only be a second copy of rbfDescription, with the same side effects on the bound list. Plain methods that take the file as an argument have neither problem.

Keeping the existing properties identical is the main constraint. ActIntVersion becomes InstalledIntVersion(rbfDescription), which is the same expression with the same null rule. NewIntVersion becomes FileIntVersion(rbfDescription). ActionIcon, UpdateMode, NewVersion and Action each call their new counterpart with rbfDescription, so the outcome for every current caller is unchanged. That includes MainForm's RTF replacements and the test that expects a non-null ActionIcon. The try/catch around the resource lookup moves into ActionIconFor unchanged, so a missing resource is still logged with the same "Image.FromFile FAILED" text and still gives null.

One subtle point is the installed side. In the per-file methods it must depend on the candidate, not on the stored field. If InstalledIntVersion read rbfDescription, asking about a candidate on an entry without an assigned file would compare the candidate against 0 instead of against the device's real version. Passing the candidate to both helpers keeps the rule "no file means installed counts as 0" per call, and it matches the property behaviour when the candidate is the assigned file.

Here is an example. The installed version is 2.5, so the value is 2 * 256 + 5 = 517, and the assigned file is also 2.5. Today ActionIcon gives OK and UpdateMode gives 1, and that stays so. Now take a candidate 3.0, which is 768. ActionIconFor(candidate) gives CPU_REFRESH_GREEN, UpdateModeFor gives 0, and ActionFor gives the InfoTx06 text with $NEW replaced by "3.0". ActionIcon on the same entry still gives OK, because rbfDescription was not touched. A candidate 2.3, which is 515, gives CPU_REFRESH_RED and mode 2.

For a null argument the methods behave like an entry without a file. FileIntVersion gives -1 and InstalledIntVersion gives 0, so the icon is connection_lost, the mode is 2, NewVersionFor returns null and ActionFor uses InfoTx05, where the null replacement removes $NEW. The existing comments that describe this for the no-rbfDescription case move along with the logic and are reworded so they talk about the argument. The comment on ActIntVersion about the 2.5 → 517 example goes to the helper it now describes.

The unknown installed version behaves as it does today. With MajorVersion at -1 and a candidate present, InstalledIntVersion returns -256 + MinorVersion, so any real file compares as newer. I am not changing that here, because it is existing behaviour that the properties also have. The $OLD placeholder in ActionFor still uses Version, which depends only on the installed version, so it does not need the argument.

Tests should pin down that each property equals its method called with rbfDescription, for a null file and for older, equal and newer files. They should check that calling the methods with a different candidate leaves rbfDescription and ActionIcon unchanged. They should also cover a null candidate on an entry that has an assigned file, which must give connection_lost and mode 2 even though the entry's own properties report something else. The dialog can then probably drop its own icon function in favour of ActionIconFor, but that is a separate step.

@@ -127,27 +127,38 @@
 		{
 			get
 			{
-				try
-				{
-					String iconName;
-					// No firmware file gives connection_lost; otherwise a newer file gives
-					// CPU_REFRESH_GREEN, the same version gives OK and an older one gives
-					// CPU_REFRESH_RED. A failed resource lookup is logged and returns null.
-					if (NewIntVersion < 0)
-						iconName = "connection_lost";
-					else if (NewIntVersion > ActIntVersion)
-						iconName = "CPU_REFRESH_GREEN";
-					else if (NewIntVersion == ActIntVersion)
-						iconName = "OK";
-					else
-						iconName = "CPU_REFRESH_RED";
-					return (Bitmap)Base.rm.GetObject(iconName);
-				}
-				catch (Exception e)
-				{
-                    Base.WriteLine("Image.FromFile FAILED " + e);
-					return null;
-				}
+				return ActionIconFor(rbfDescription);
+			}
+		}
+
+		/// <summary>
+		/// Icon for updating this device to the given firmware file, without assigning the file
+		/// to rbfDescription. A null file is judged like an entry without a file.
+		/// </summary>
+		public Image ActionIconFor(Ralvorix.RBF.RbfDescription rd)
+		{
+			try
+			{
+				String iconName;
+				int newVersion = FileIntVersion(rd);
+				int actVersion = InstalledIntVersion(rd);
+				// No firmware file gives connection_lost; otherwise a newer file gives
+				// CPU_REFRESH_GREEN, the same version gives OK and an older one gives
+				// CPU_REFRESH_RED. A failed resource lookup is logged and returns null.
+				if (newVersion < 0)
+					iconName = "connection_lost";
+				else if (newVersion > actVersion)
+					iconName = "CPU_REFRESH_GREEN";
+				else if (newVersion == actVersion)
+					iconName = "OK";
+				else
+					iconName = "CPU_REFRESH_RED";
+				return (Bitmap)Base.rm.GetObject(iconName);
+			}
+			catch (Exception e)
+			{
+                Base.WriteLine("Image.FromFile FAILED " + e);
+				return null;
 			}
 		}
         public int getAction
@@ -166,69 +177,94 @@
 		{
 			get
 			{
-				// Example: version 2.5 gives 2*256+5 = 517. Without rbfDescription the installed
-				// version counts as 0, whatever MajorVersion holds.
-				if(rbfDescription != null)
-					return MajorVersion * 256 + MinorVersion;
+				return InstalledIntVersion(rbfDescription);
+			}
+		}
+		public int NewIntVersion
+		{
+			get
+			{
+                return FileIntVersion(rbfDescription);
+            }
+		}
+
+		// Example: version 2.5 gives 2*256+5 = 517. Without a file the installed version
+		// counts as 0, whatever MajorVersion holds.
+		private int InstalledIntVersion(Ralvorix.RBF.RbfDescription rd)
+		{
+			if(rd != null)
+				return MajorVersion * 256 + MinorVersion;
+			return 0;
+		}
+
+		// -1 without a file, otherwise the file version as major*256+minor.
+		private static int FileIntVersion(Ralvorix.RBF.RbfDescription rd)
+		{
+            if (rd == null)
+                return -1;
+            else
+                return rd.AppMajorVersion * 256 + rd.AppMinorVersion;
+		}
+		public string NewVersion
+		{
+			get
+			{
+				return NewVersionFor(rbfDescription);
+			}
+		}
+		public string NewVersionFor(Ralvorix.RBF.RbfDescription rd)
+		{
+			if(rd != null)
+			{
+				return rd.AppMajorVersion + "." + rd.AppMinorVersion;
+			}
+			return null;
+		}
+		public string Action
+		{
+			get
+			{
+				return ActionFor(rbfDescription);
+			}
+		}
+		public string ActionFor(Ralvorix.RBF.RbfDescription rd)
+		{
+			string act = null;
+            if (rd != null)
+                act = Ralvorix.ConfigManager.Text("InfoTx06");
+            else
+                act = Ralvorix.ConfigManager.Text("InfoTx05");
+
+            // String.Replace with a null value removes the placeholder, so $NEW disappears
+            // when there is no file and $DEVICE disappears when appName is null.
+            act = act.Replace("$PORTNAME", this.portName);
+            act = act.Replace("$DEVICE", appName);
+			act = act.Replace("$OLD", Version);
+			act = act.Replace("$NEW", NewVersionFor(rd));
+
+			return act;
+		}
+		public int UpdateMode
+		{
+			get
+			{
+				return UpdateModeFor(rbfDescription);
+			}
+		}
+		public int UpdateModeFor(Ralvorix.RBF.RbfDescription rd)
+		{
+			int newVersion = FileIntVersion(rd);
+			int actVersion = InstalledIntVersion(rd);
+			// Without a file, the file version is -1 and the installed version is 0, so the
+			// result is 2.
+			if (newVersion > actVersion)
 				return 0;
-			}
-		}
-		public int NewIntVersion
-		{
-			get
-			{
-                if (rbfDescription == null)
-                    return -1;
-                else
-                    return rbfDescription.AppMajorVersion * 256 + rbfDescription.AppMinorVersion;
-            }
-		}
-		public string NewVersion
-		{
-			get
-			{
-				if(rbfDescription != null)
-				{
-					return rbfDescription.AppMajorVersion + "." + rbfDescription.AppMinorVersion;
-				}
-				return null;
-			}
-		}
-		public string Action
-		{
-			get
-			{
-				string act = null;
-                if (rbfDescription != null)
-                    act = Ralvorix.ConfigManager.Text("InfoTx06");
-                else
-                    act = Ralvorix.ConfigManager.Text("InfoTx05");
-
-                // String.Replace with a null value removes the placeholder, so $NEW disappears
-                // when there is no file and $DEVICE disappears when appName is null.
-                act = act.Replace("$PORTNAME", this.portName);
-                act = act.Replace("$DEVICE", appName);
-				act = act.Replace("$OLD", Version);
-				act = act.Replace("$NEW", NewVersion);
-
-				return act;
-			}
-		}
-		public int UpdateMode
-		{
-			get
-			{
-				// Without rbfDescription, NewIntVersion is -1 and ActIntVersion is 0, so the
-				// result is 2.
-				if (NewIntVersion > ActIntVersion)
-					return 0;
+			else
+			{
+				if (newVersion == actVersion)
+					return 1;
 				else
-				{
-					if (NewIntVersion == ActIntVersion)
-						return 1;
-					else
-						return 2;
-				}
+					return 2;
 			}
 		}
 	}
